Two failures in the ENE memory lighting device can bring down the host program.

First, the COM threading-model registry tweak runs before any error handling. On a machine where the process cannot write under HKLM, creating the device throws instead of going on to detect the module.

Second, the lighting effect threads run with no protection at all. A bad speed value in the cycle effect, or any exception from the native calls, goes unhandled on a background thread, and that ends the whole process.

The device should log these failures and carry on. A too-high cycle speed should fall back to the nearest valid timing. Stopping an effect on purpose must stay quiet, as it is today.

The constructor calls SetCOMRegister before the try block that guards the native probe, and the comment beside it says so: a registry exception leaves the constructor instead of being logged. SetCOMRegister asks for ReadWriteSubTree with FullControl on an HKLM key. For a process without those rights, OpenSubKey throws, typically a SecurityException or an UnauthorizedAccessException.

EneMemoryDevice builds this class directly and then reads IsSupported, Vendor, Manufacturer, Type and iCurDDRType. The exception therefore travels into that constructor and probably further up. A memory module that could otherwise be detected and driven is lost over a setting that only widens the ThreadingModel of an in-process server.

The second weakness is in the effect threads. SetLedEffect starts the breath, flash, cycle and wave loops through lambdas that call the thread methods bare. Since .NET 2.0, an exception that escapes a thread's start method is unhandled and terminates the process. That holds for background threads too; IsBackground only means the thread does not keep the process alive.

One concrete source of such an exception is plainly visible. EneModeLedEffAutoThd applies only a lower bound to speedLevel before indexing LEDTiming.Mem_CycleTiming[speedLevel, 0]. The comment above it says exactly that. The Auto case in SetLedEffect passes newSpeed through untouched, so any value at or beyond the table's row count throws IndexOutOfRangeException on the worker thread.

The other source is the native layer. AACDDR_SetMode is called in a tight loop, and a marshalling or native failure there would escape the same way.

For the registry call, I move the handling into SetCOMRegister itself rather than wrapping the call site in the constructor. That way the key is closed in a finally block even when SetValue or Flush throws. The present code only closes it on the success path. The catch logs through LogFile.wrLog with the same "ENE ..." prefix the constructor already uses, and then returns normally.

I keep the call where it is, before brand detection, so the order of work does not change. Both comments that describe the failure path, the one in the constructor and the one in SetCOMRegister, now need to say the failure is logged and detection continues.

For the threads, the code suggests two approaches. I could wrap each of the four loop bodies in its own try/catch, which means re-indenting long methods and repeating the same handler four times. Instead I add one small private helper that takes a label and an Action, runs it, and catches exceptions. Each lambda in SetLedEffect then calls the helper with its thread method. The thread methods themselves keep their shape.

The one subtle case is ThreadAbortException. StopLedEffectThread calls Abort, which raises it inside the loop. A plain catch of Exception would log a spurious error every time the user changes effect. So the helper catches ThreadAbortException first and does nothing with it. The runtime re-raises that exception at the end of the catch block anyway, so the thread still ends exactly as it does now. Nothing is logged for it, and no ResetAbort is called.

For the cycle table, I clamp rather than only relying on the helper's catch. Clamping keeps the effect running on the last timing row, which matches what the flash thread already does with Math.Min against DDR_FlashTiming.GetLength(0) - 1. Failing silently into a dark, stopped effect would be worse.

The bound comes from Mem_CycleTiming.GetLength(0) - 1, not a literal. I log the substitution so a caller passing a nonsensical speed can see it. Negative speeds still go to 0 without a log, as before. The step switch still reads the raw Speed, so a large value keeps step 1 through its default branch, exactly as today.

The comment in the Auto case of SetLedEffect says the cycle thread only raises negatives to 0. It now has to say that the thread also holds the speed to the table's rows.

Two examples show the change. Take SetLedEffect(Cycle, colour, 100, 50) on a supported module, and assume the table has fewer than 51 rows, which is probably so. Today the cycle thread throws IndexOutOfRangeException while computing delay, the exception is unhandled, and the process ends. With the new lines, speedLevel becomes the last row index and a log line records the substitution. The cycle runs at the slowest or fastest tabulated timing, whichever the last row holds.

For the second example, construct the device as a non-administrator. Today OpenSubKey throws and the EneMemoryDeviceV5 constructor never returns. With the new lines, one line is logged, brand detection and the AACDDR_Fun probe run as usual, and IsSupported reflects the probe.

Other things stay as they are. Still and Off still run no thread. DarkOff and StopLedEffectThread are untouched. Return values of SetLedEffect stay 0 or 4317. The registry value written on success is still ThreadingModel = "Both".

A test should pin down three things. First, an Auto request with a speed far above the table size keeps the thread alive and sends frames. Second, calling SetLedEffect twice in a row logs nothing about the first thread's abort. Third, a SetCOMRegister failure no longer escapes the constructor. The registry case probably needs to run under a restricted account or with the key's permissions denied.

@@ -37,8 +37,8 @@
             this.IsDoubleFlash = false;
             this.sp_level = 6;
 
-            // This runs outside the try below, so a registry exception here leaves the constructor
-            // instead of being logged.
+            // A registry failure here is logged inside SetCOMRegister and does not stop brand
+            // detection, since the setting only widens the threading model of the COM server.
             SetCOMRegister();
 
             // Brand detection reads only the first SPD entry. An unmatched, missing or failing
@@ -244,7 +244,7 @@
                     // above, so only one effect thread runs at a time. As a background thread, it
                     // will not keep the process alive.
                     gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => {
-                        EneModeLedEffBreathThd(ledEffectCfg);
+                        RunLedEffectThread("breath", () => EneModeLedEffBreathThd(ledEffectCfg));
                     }));
                     gModeLedEffThd.IsBackground = true;
                     gModeLedEffThd.Start();
@@ -257,19 +257,19 @@
                     ledEffectCfg.Speed = (newSpeed <= 9) ? newSpeed : 9;
 
                     gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => {
-                        EneModeLedEffFlashThd(ledEffectCfg);
+                        RunLedEffectThread("flash", () => EneModeLedEffFlashThd(ledEffectCfg));
                     }));
                     gModeLedEffThd.IsBackground = true;
                     gModeLedEffThd.Start();
                     break;
                 case EneLedMode.Auto:
                     // The cycle thread gets the raw speed, including -1; it raises negatives to 0
-                    // itself.
+                    // and holds larger values to the rows of its timing table itself.
                     ledEffectCfg.Brightness = newBrightness;
                     ledEffectCfg.Speed = newSpeed;
 
                     gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => {
-                        EneModeLedEffAutoThd(ledEffectCfg);
+                        RunLedEffectThread("cycle", () => EneModeLedEffAutoThd(ledEffectCfg));
                     }));
                     gModeLedEffThd.IsBackground = true;
                     gModeLedEffThd.Start();
@@ -279,7 +279,7 @@
                     ledEffectCfg.Speed = (newSpeed >= 0) ? (newSpeed) : 0;
 
                     gModeLedEffThd = new Thread(new ParameterizedThreadStart((o) => {
-                        EneModeLedEffWaveThd(ledEffectCfg);
+                        RunLedEffectThread("wave", () => EneModeLedEffWaveThd(ledEffectCfg));
                     }));
 
                     gModeLedEffThd.IsBackground = true;
@@ -366,17 +366,31 @@
         private void SetCOMRegister()
         {
             // Opens the 32-bit (Wow6432Node) registration of a COM in-process server under HKLM
-            // with write access. Without the needed rights, OpenSubKey throws, and that exception
-            // reaches the constructor.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Wow6432Node\CLSID\{321A920D-0755-4501-92A8-4B3482F52410}\InprocServer32", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-            if (key != null)
-            {
-                // "Both" registers the server as usable from both apartment and free-threaded
-                // callers; when the key is absent, nothing is written.
-                key.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
-                key.Flush();
-                key.Close();
-                key = null;
+            // with write access. Without the needed rights, OpenSubKey throws; the failure is
+            // logged and the constructor goes on, and the key is closed whatever happens.
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Wow6432Node\CLSID\{321A920D-0755-4501-92A8-4B3482F52410}\InprocServer32", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                if (key != null)
+                {
+                    // "Both" registers the server as usable from both apartment and free-threaded
+                    // callers; when the key is absent, nothing is written.
+                    key.SetValue("ThreadingModel", "Both", RegistryValueKind.String);
+                    key.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.wrLog("ENE could not set ThreadingModel of the COM server: " + ex.Message, true);
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                    key = null;
+                }
             }
         }
 
@@ -785,11 +799,18 @@
                     break;
             }
 
-            // Only a lower bound is applied here, so speedLevel indexes Mem_CycleTiming directly.
+            // The speed is held within the rows of Mem_CycleTiming, so an out-of-range level
+            // picks the nearest row instead of ending the thread with an index error.
             speedLevel = newLedEffectConfig.Speed;
+            int maxSpeedLevel = LEDTiming.Mem_CycleTiming.GetLength(0) - 1;
             if (speedLevel < 0)
             {
                 speedLevel = 0;
+            }
+            else if (speedLevel > maxSpeedLevel)
+            {
+                LogFile.wrLog("ENE cycle speed " + speedLevel + " is out of range, using " + maxSpeedLevel, true);
+                speedLevel = maxSpeedLevel;
             }
 
             // The table value is divided by 30/step, which is 30, 10 or 6. For a table value of
@@ -930,6 +951,31 @@
         }
 
         /// <summary>
+        /// Runs an effect loop and logs any exception that ends it, other than the abort from
+        /// StopLedEffectThread.
+        /// </summary>
+        /// <param name="effectName"></param>
+        /// <param name="effectLoop"></param>
+        private void RunLedEffectThread(string effectName, Action effectLoop)
+        {
+            try
+            {
+                effectLoop();
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by StopLedEffectThread; the runtime re-raises it at the end of this
+                // block, so the thread still ends as before and nothing is logged.
+            }
+            catch (Exception ex)
+            {
+                // Without this, an exception from the native layer or a bad timing value would be
+                // unhandled on the background thread and would end the whole process.
+                LogFile.wrLog("ENE " + effectName + " effect thread stopped: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Stop thread
         /// </summary>
         private void StopLedEffectThread()
